The backup settings tab offers only the folder browser for changing where phone data is stored, so someone who already has the folder open in Explorer must find it again in a tree. Let the user drop a single folder from Explorer anywhere on the tab to make it the backup folder, with visible feedback while dragging. Files, several items at once, and drops while a local backup folder is not allowed should be refused. Also, picking or dropping the folder already displayed should check it again, because today that does nothing and an outdated warning can remain.

The tab has one route for changing the backup folder: the button opens a FolderBrowserDialog, and when the dialog returns OK the handler assigns SelectedPath to labelLocalBackupPath.Text. Everything after that hangs on the label, because the comment beside the dialog says that validation is triggered through TextChanged. That is a neat arrangement, and I want a dropped folder to enter at the same point instead of growing a second path to the configuration.

The arrangement has one hole, and a drop would make it more obvious. A Windows Forms control raises TextChanged only when the new text differs from the old. Suppose the label shows E:\PhoneBackup with a warning because the drive was unplugged. The user plugs it back in, presses the button and accepts the same folder. The handler assigns E:\PhoneBackup over E:\PhoneBackup, no event fires, and the warning stays although its cause is gone. Dragging the same folder in would fail in the same silent way, so both gestures need an answer to this.

I therefore put a small method, ChooseFolder, between the gestures and the label. If the folder differs from the label text, it assigns the text and lets TextChanged do its work as now. If it is equal, it runs the check directly. For that, the body of labelLocalBackupPath_TextChanged becomes ApplyShownPath, and the handler just calls it. The handler keeps its name and signature, since the designer part of this class probably wires it by name. With the E:\PhoneBackup example, the second pick now reaches ApplyShownPath, and the panel should then reflect the present state of the drive.

I consider clearing the label first and then assigning the path, which would force the event. I reject it: it makes the label flicker, and it relies on one of the guards swallowing the empty text. Calling the check by name says what is meant. I compare the strings exactly, because that is the comparison that decides whether the event fires. A path that differs only in letter case still counts as new text and goes through TextChanged.

For the drop target I choose the whole control and not just the label. Windows looks for a registered target from the window under the pointer upwards through its parents, so AllowDrop on the UserControl should cover the label, the button and the warning panel together, provided none of them registers itself. It also spares me from depending on what kind of control the label is. I set AllowDrop inside the existing block that runs only outside design mode, so the form designer keeps its own drag behaviour.

Since the control is its own target, overriding OnDragEnter, OnDragLeave and OnDragDrop is simpler than subscribing to its own events, and there is already a region for overridden functions. Each override calls the base method first, so anyone who subscribes to the public events still gets them.

Whether a drag is acceptable is decided in one place, GetDroppedFolder. It returns null when PhoneDataLocationConfiguration.LocalAllowed is false, when the data has no FileDrop format, when the list does not hold exactly one entry, or when that entry is not an existing directory. Dragging D:\Backups gives a one-element array and yields D:\Backups. Dragging D:\Backups and D:\Photos together gives two elements and yields null, since there is no sensible way to choose between them. A file such as D:\notes.txt fails Directory.Exists, and so does a shortcut file, even one that points at a folder.

The LocalAllowed test matters for the label as well. ApplyShownPath starts with guards that return without touching the configuration or the warning panel, and one of them is probably this same flag. If a drop were accepted anyway, the label would show a folder that never became the backup location. Refusing at the pointer is more honest. I leave the button as it is in this respect, because changing when it is usable is a separate question.

The effect I report needs care, because the drag source acts on it. Move is never used: the user is pointing at a folder and not relocating it, and some sources remove the original after a move. Link describes the gesture best, so I use it when AllowedEffect contains it. Otherwise I fall back to Copy, masked by what the source allows, which gives None if Copy is not offered either. Windows Forms carries the effect from the enter event into the following drag-over events, so no OnDragOver override is necessary, and the directory test runs once per entry instead of on every pointer move.

On the drop itself I do not call ChooseFolder directly. The source is still waiting inside its own drag operation at that moment, so a slow check against a network folder would freeze Explorer too. An exception thrown in that callback also tends to be turned into an error code for the source, and the switch on the error code deliberately throws ArgumentOutOfRangeException for an unlisted value. Posting the call with BeginInvoke lets the drag finish first and lets any such exception surface like one from a button click. The path is read from the data before posting, because the data object should not be used after the drop returns.

The pointer shape alone is easy to miss, so I also draw a one-pixel frame in the system highlight colour while an acceptable folder is over the tab. A flag records the state, ShowDropFrame sets it and invalidates the control, and OnPaint draws the frame after the base painting. I prefer this to recolouring the label, whose colours I would have to save and restore. If child controls turn out to be docked against the edges they would cover the frame, so the layout still has to be checked by eye; the pointer feedback works in any case.

No new message text is needed. A refused drag shows the no-drop pointer, and an accepted folder that the configuration rejects should give the same warnings as one chosen through the dialog, since both end in ApplyShownPath. Three comments need to follow the behaviour: the summary at the top, the remark by the dialog that speaks only of TextChanged, and the note on the unlisted error code, which now leaves a method that is reached from more than the text event.

One thing outside this class needs checking. Windows blocks drops from Explorer onto a process that runs with higher privileges. If the program is started elevated, the drop simply never arrives, and the button remains the way to go. Nothing here can or should work around that. Registration also needs a single-threaded apartment, which the thread showing the folder browser should already have.

Tests should pin down the decision and the recheck. With a DataObject holding a FileDrop array, one existing directory should give Link when allowed, Copy when only Copy is allowed, and None when only Move is allowed. Two directories, a file, or plain text should give None and leave the label alone, as should any drop while LocalAllowed is false. For the recheck, choosing the folder already in the label should reach the configuration exactly once, and choosing a different one should also reach it exactly once, to show that the direct call and the event never both fire.

@@ -5,10 +5,13 @@
  * the path back to the configuration. The configuration rejects a bad path by throwing
  * LocalPathException, and that exception's error code picks which warning the panel shows.
  * Clicking the label opens the folder in Explorer, and the button opens a folder browser whose
- * result is written into the label.
+ * result is written into the label. A single folder dropped on the tab is written there as well.
+ * Choosing the folder that is already shown checks it again.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Zalvetor.Exodus.UI.Controls;
 using Exodus.Core;
@@ -30,6 +33,9 @@
                 // This runs before the initial check below, so a warning raised by that check
                 // stays shown.
                 warningLocalBackup.Visible = false;
+
+                // The whole tab is the drop target, not only the label.
+                AllowDrop = true;
             }
 
             // InitializeComponent has already wired TextChanged, so this assignment runs the
@@ -41,9 +47,60 @@
 
         #region Data Members
 
+        // True while a folder that can be dropped is dragged over the tab.
+        private bool _dropFrameShown;
+
         #endregion
 
         #region Overridden Functions
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // Move is never reported, because the source could then remove the folder.
+            if (GetDroppedFolder(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                e.Effect = DragDropEffects.Link;
+            }
+            else
+            {
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            }
+            ShowDropFrame(e.Effect != DragDropEffects.None);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            ShowDropFrame(false);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            ShowDropFrame(false);
+
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                // The drag source waits until this method returns, so the check runs afterwards.
+                BeginInvoke(new MethodInvoker(() => ChooseFolder(folder)));
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_dropFrameShown)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
+        }
 
         private void labelLocalBackupPath_Click(object sender, EventArgs e)
         {
@@ -71,11 +128,11 @@
                                                                  })
             {
                 // The dialog is owned by the main window's dialog container. Cancelling leaves the
-                // label unchanged, so no configuration write happens. Accepting changes the label,
-                // which triggers validation through TextChanged.
+                // label unchanged, so no configuration write happens. Accepting validates the
+                // folder, even when it is the one already shown.
                 if (folderBrowserDialog.ShowDialog(App.MainWindow.DialogContainer) == DialogResult.OK)
                 {
-                    labelLocalBackupPath.Text = folderBrowserDialog.SelectedPath;
+                    ChooseFolder(folderBrowserDialog.SelectedPath);
                 }
             }
         }
@@ -88,7 +145,44 @@
 
         #region Helper Methods
 
+        private void ShowDropFrame(bool shown)
+        {
+            _dropFrameShown = shown;
+            Invalidate();
+        }
+
+        // Returns the dragged folder, or null unless the data is exactly one existing folder.
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (!PhoneDataLocationConfiguration.LocalAllowed || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void ChooseFolder(string folder)
+        {
+            if (labelLocalBackupPath.Text == folder)
+            {
+                // Assigning equal text raises no TextChanged, so the check is started here.
+                ApplyShownPath();
+                return;
+            }
+            labelLocalBackupPath.Text = folder;
+        }
+
         private void labelLocalBackupPath_TextChanged(object sender, EventArgs e)
+        {
+            ApplyShownPath();
+        }
+
+        private void ApplyShownPath()
         {
             // Each of the three guards returns without touching the configuration or the warning
             // panel, so any earlier warning stays as it was.
@@ -133,7 +227,7 @@
                         break;
 
                     // None leaves the panel untouched. Any unlisted error code throws
-                    // ArgumentOutOfRangeException out of the TextChanged handler.
+                    // ArgumentOutOfRangeException out of this method.
                     case PhoneDataLocationConfiguration.Error.None:
                         break;
 
